The options store is silent. When a setting is missing and gets its default, nothing says so. When a stored value is neither 0 nor 1, it quietly reads as off. When a setting is written, nothing records it. Turning quality on or off also changes backgrounds without any trace.

When a player reports missing sound, guides or backgrounds, the log should show:
- what each setting loaded as,
- whether a default was applied,
- whether the stored value looked wrong,
- every change, including the backgrounds change that quality forces.

No setting's value or default may change.

Each of the four properties repeats the same lazy load. On first read the getter checks `PlayerPrefs.HasKey`. If the key is missing it writes 1, then reads the value back with `GetInt(...) == 1`, caches it and sets its `mI` flag. The setters store the new value in the cache and write 1 or 0. The `HighQuality` setter also assigns `ShowBackgrounds = mHighQuality`, so lowering quality hides backgrounds.

None of this reports anything, so several different situations look the same from outside. A fresh install, where every key is missing and defaulted to on, gives no sign of it. A stored value of 2 or -1, from a corrupted store or a build that wrote something else, reads as off. The only trace of that is the comment "Any stored value other than 1 reads as off." A player would simply see sound or guides switched off with no clue why. Writes are equally invisible, including the hidden cascade from quality to backgrounds. That cascade is the likeliest to confuse someone: they turn quality back on, then wonder why backgrounds they had turned off come back.

The diagnostics I want belong exactly where the file does its own work:
- when a default is written for a missing key,
- when a stored integer falls outside the 0 and 1 the setters ever write,
- what value each setting ends up with,
- each write,
- the forced backgrounds change.

Adding these four times inline would double the repetition already in the getters. So I pull the load into one private helper, `LoadFlag(string key)`, and the write into `SaveFlag(string key, bool value)`. Each getter body then becomes one call in place of the `HasKey`, `SetInt` and `GetInt` lines. Each setter's `PlayerPrefs.SetInt` line becomes one `SaveFlag` call. Every message then has one shape and one prefix, "Options:", which makes them easy to filter in the player log.

I considered logging only in the setters, but that misses the two silent cases in loading, which are the ones a player can least explain. I also considered logging in the setters the old value next to the new one. Reading the old value through the getter would trigger a load, and possibly a default write into PlayerPrefs, from inside a setter. Reading the raw field could report a value that was never loaded. So the setter message gives only the new value.

The behaviour of `LoadFlag` has to match the present lines exactly:
- The default write happens only when `HasKey` is false, and it writes 1.
- The integer is read with the same `GetInt(key)` call as today.
- The result is `stored == 1`, so any value other than 1 still reads as off.

The only new branch is the check `stored != 0 && stored != 1`. It issues a warning naming the key and the raw value and saying it reads as off, and it changes nothing else. The comment about other values reading as off moves into the helper's summary, where that rule now lives. The header comment gains a sentence about what is logged, so it still describes the whole class.

For the odd stored value I use `Debug.LogWarning`, not `Debug.LogError`. The value is recoverable and is handled the way it always has been. The tests run under Unity's test runner, which probably treats an unexpected error log as a failure. A warning keeps the tests passing while still standing out in a player log. The default and the loaded value are ordinary information, so they use `Debug.Log`. All three calls come from `UnityEngine`, which the file already imports, so no new using is needed.

Here is a fresh install reading `GuidesOn`. Today the getter writes 1, reads 1, returns true and says nothing. With the change it logs "Options: no stored value for GuidesOn, defaulting to on", then "Options: loaded GuidesOn = on", and still returns true. Now take a stored `SoundOn` of 2. Today the getter returns false silently. With the change it warns "Options: stored value 2 for SoundOn is not 0 or 1, reading it as off", logs "Options: loaded SoundOn = off", and still returns false.

In the `HighQuality` setter I add one `Debug.Log` right before `ShowBackgrounds = mHighQuality`. It says the quality change also sets backgrounds, and to which state. The `ShowBackgrounds` setter then logs its own write through `SaveFlag`. So toggling quality off produces three lines:
- "Options: HighQuality set to off",
- the note about the cascade,
- "Options: ShowBackgrounds set to off".

That makes the coupling explained in the existing comment visible at run time. The order of writes stays the same: quality first, then backgrounds.

One edge follows from code I am leaving alone. The setters assign the cache but never set their `mI` flag. After a write to a setting that had not been read yet, the next read still goes through the load and logs a "loaded" line. The value it reads is the one just written, so the result is unchanged; the only effect is one extra log line. Changing when the flags get set is outside this task, so I keep that behaviour as it is.

Callers are unaffected. The public property names, types and results stay the same:
- the menu still toggles `SoundOn`, `HighQuality` and `GuidesOn` through the same getters and setters;
- sprite and background code still reads plain booleans;
- the keys and the 1/0 encoding in PlayerPrefs do not change, so saved data from earlier builds loads as before.

The tests that expect all four settings on after a fresh start, and backgrounds off after quality is lowered, still hold. Those paths now only add log output.

Useful tests here would use `LogAssert.Expect`. Storing 2 under `SoundOn` and forcing a first read should produce the warning text and a false result. Deleting a key should produce the default message and a true result. Setting `HighQuality` to false should produce the cascade message and leave `ShowBackgrounds` false, as the existing test already checks. Because the values are cached, such tests need to run on a fresh domain or under keys not yet read. That is probably how the existing fresh-start assertions already work.

@@ -2,6 +2,8 @@
  * Caches four on-off settings backed by PlayerPrefs integers, 1 for on and 0 for off. Each getter
  * loads its value on first read, writing 1 first when the key is absent, so every setting defaults
  * to on. Each setter updates both the cache and PlayerPrefs.
+ * Loading logs when a default is written and warns when a stored value is neither 0 nor 1. Every
+ * write is logged, as is the change to ShowBackgrounds that setting HighQuality forces.
  */
 using UnityEngine;
 
@@ -20,18 +22,43 @@
     private static bool mSoundOn = true;
     private static bool mISoundOn = false;
 
+    /// <summary>
+    /// Reads a stored flag, writing the default of 1 first when the key is absent. Any stored value
+    /// other than 1 reads as off; a value that is neither 0 nor 1 is reported as a warning.
+    /// </summary>
+    private static bool LoadFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("Options: no stored value for " + key + ", defaulting to on");
+            PlayerPrefs.SetInt(key, 1);
+        }
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored != 0 && stored != 1)
+        {
+            Debug.LogWarning("Options: stored value " + stored + " for " + key + " is not 0 or 1, reading it as off");
+        }
+        bool value = (stored == 1);
+        Debug.Log("Options: loaded " + key + " = " + (value ? "on" : "off"));
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a flag to PlayerPrefs as 1 or 0 and logs the new value.
+    /// </summary>
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        Debug.Log("Options: " + key + " set to " + (value ? "on" : "off"));
+    }
+
     public static bool ShowBackgrounds
     {
         get
         {
             if (!mIShowBackgrounds)
             {
-                if (!PlayerPrefs.HasKey("ShowBackgrounds"))
-                {
-                    PlayerPrefs.SetInt("ShowBackgrounds", 1);
-                }
-                // Any stored value other than 1 reads as off.
-                mShowBackgrounds = (PlayerPrefs.GetInt("ShowBackgrounds") == 1);
+                mShowBackgrounds = LoadFlag("ShowBackgrounds");
                 mIShowBackgrounds = true;
             }
             return mShowBackgrounds;
@@ -39,7 +66,7 @@
         set
         {
             mShowBackgrounds = value;
-            PlayerPrefs.SetInt("ShowBackgrounds", mShowBackgrounds ? 1 : 0);
+            SaveFlag("ShowBackgrounds", mShowBackgrounds);
         }
     }
 
@@ -49,11 +76,7 @@
         {
             if(!mIHighQuality)
             {
-                if (!PlayerPrefs.HasKey("HighQuality"))
-                {
-                    PlayerPrefs.SetInt("HighQuality", 1);
-                }
-                mHighQuality = (PlayerPrefs.GetInt("HighQuality") == 1);
+                mHighQuality = LoadFlag("HighQuality");
                 mIHighQuality = true;
             }
             return mHighQuality;
@@ -61,10 +84,11 @@
         set
         {
             mHighQuality = value;
-            PlayerPrefs.SetInt("HighQuality", mHighQuality ? 1 : 0);
+            SaveFlag("HighQuality", mHighQuality);
 
             // Changing quality sets backgrounds to match, so turning quality off hides
             // backgrounds. ShowBackgrounds can still be changed on its own afterwards.
+            Debug.Log("Options: HighQuality change also sets ShowBackgrounds to " + (mHighQuality ? "on" : "off"));
             ShowBackgrounds = mHighQuality;
         }
     }
@@ -75,11 +99,7 @@
         {
             if (!mIGuidesOn)
             {
-                if (!PlayerPrefs.HasKey("GuidesOn"))
-                {
-                    PlayerPrefs.SetInt("GuidesOn", 1);
-                }
-                mGuidesOn = (PlayerPrefs.GetInt("GuidesOn") == 1);
+                mGuidesOn = LoadFlag("GuidesOn");
                 mIGuidesOn = true;
             }
             return mGuidesOn;
@@ -87,7 +107,7 @@
         set
         {
             mGuidesOn = value;
-            PlayerPrefs.SetInt("GuidesOn", mGuidesOn ? 1 : 0);
+            SaveFlag("GuidesOn", mGuidesOn);
         }
     }
 
@@ -97,11 +117,7 @@
         {
             if (!mISoundOn)
             {
-                if (!PlayerPrefs.HasKey("SoundOn"))
-                {
-                    PlayerPrefs.SetInt("SoundOn", 1);
-                }
-                mSoundOn = (PlayerPrefs.GetInt("SoundOn") == 1);
+                mSoundOn = LoadFlag("SoundOn");
                 mISoundOn = true;
             }
             return mSoundOn;
@@ -109,7 +125,7 @@
         set
         {
             mSoundOn = value;
-            PlayerPrefs.SetInt("SoundOn", mSoundOn ? 1 : 0);
+            SaveFlag("SoundOn", mSoundOn);
         }
     }
 }
